The side menu lets a user pick an entry and takes them there, but afterwards the view model has no record of which entry was picked. A view that wants to highlight the current section has nothing to bind to and would have to keep track itself. Please let views read the current menu entry as a `SelectedMenuItem` property and be notified when it is set. It should be empty until something is chosen, change only when a choice really navigates, and stay meaningful if the list of entries is replaced. Navigation and menu toggling should behave as they do now.

ExecuteSelectMenuItemCommand receives the chosen MenuItem, switches on item.ViewModelType.Name, awaits the matching NavigateTo call and then publishes ToggleFlyoutMenuMessage. The item is used for the dispatch and then dropped. The message is built from `this` alone, so the choice does not travel with it either. Once the handler finishes, nothing here says which section the user went to, and a view that wants to mark the current row has to remember the tap on its own.

The view model is the natural owner of that fact, because the handler is the one place that knows both which entry was chosen and whether its type led anywhere. I want a SelectedMenuItem property that raises a change notification the same way MenuItems does, with a private setter. A public setter would suggest that assigning it navigates, and it would let a view claim a section that was never opened. The command stays the only way to move.

An alternative is a selected flag on each MenuItem. That would mean changing another class, and a view would need notifications from every entry for the highlight to refresh. It would also allow two entries to be marked at once. A single reference on the view model rules that out and fits the notification pattern already present. Putting the item into the toggle message is also possible, but a message is transient: a view created later would have missed it, while a property can be read at any time.

Timing matters. If I set the property before the await, a navigation that throws would leave the menu pointing at a section that never appeared. Setting it after the switch means an exception from NavigateTo skips the assignment, just as it already skips the publish. I put the assignment ahead of the publish, so whoever handles the toggle message already finds the new value in place.

The switch has no default branch today, so an item whose type name is none of the three falls through and only toggles the menu. Recording such an item would be wrong, since the user has not gone anywhere. I start a local `navigated` as true and let a new default branch turn it false, which keeps the knowledge of what navigates inside the switch instead of repeating the three names in a second check. The toggle still happens for these items, so the only new thing for them is that the current entry stays as it was.

Two inputs show the difference. Choosing the entry whose type is AboutViewModel currently awaits NavigateTo<AboutViewModel>, publishes the message and retains nothing. With the new lines it does the same navigation and publish, and between them SelectedMenuItem becomes that About entry. If the next item passed in has a type named, say, DetailsViewModel, the present code only publishes. The new code takes the default branch, leaves SelectedMenuItem on About and publishes as before.

MenuItems has a public setter, so the list can be swapped while an entry is current. Keeping the old reference would then leave the property pointing at an object that is no longer in the list, and a list control would have no row to highlight. After a swap I therefore look the entry up again: the same item if the new list contains it, otherwise the first entry with the same ViewModelType, otherwise null. The handler goes through the same lookup, which also covers a list replaced while the navigation is being awaited. Assigning null to MenuItems works today and has to keep working, so the lookup treats a missing list as no match, and it steps over null entries instead of failing on them.

I raise the notification on every assignment, even when the value is the same. It is tempting to skip that, but a list control probably clears its own selection when its source changes, and it then needs to be told again which entry is current. Raising MenuItems first and SelectedMenuItem second means the new rows have been announced before the selection that refers to them.

There are limits I accept. The property starts out as null, because the app's opening page is not decided in this handler and assuming Overview would be a guess. It also records the last menu choice that navigated, so going back by some other route does not update it. If two choices overlap, the one whose navigation finishes last wins. None of this alters the navigation calls themselves, and choosing the current entry again still navigates.

Tests should pin down that SelectedMenuItem is null at first, that choosing each of the three types sets it to the matching entry before the toggle message is published, and that an item of another type leaves it alone while the message still goes out. For list replacement, I would check a new list with an entry of the same type, one without it, and null, and confirm that the notification for MenuItems comes before the one for SelectedMenuItem.

@@ -2,10 +2,12 @@
  * Builds a fixed side menu of three entries, each pairing a label, an icon file and a target view
  * model type. It exposes a command that navigates to the chosen entry. Navigation runs through
  * ShowViewModelAsync, and once it finishes a ToggleFlyoutMenuMessage is published through the
- * messenger so the flyout menu toggles.
+ * messenger so the flyout menu toggles. The entry last navigated to is kept as SelectedMenuItem, so
+ * that a view can highlight it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -21,6 +23,7 @@
     {
         private readonly IMvxMessenger _messenger;
         private List<MenuItem> _menuItems;
+        private MenuItem _selectedMenuItem;
         private MvxCommand<MenuItem> _selectMenuItemCommand;
 
         public ICommand SelectMenuItemCommand
@@ -54,14 +57,52 @@
             {
                 _menuItems = value;
                 RaisePropertyChanged(() => MenuItems);
+
+                // Carry the current entry over to the new list, after the list itself is announced.
+                SelectedMenuItem = FindMenuItem(_selectedMenuItem);
             }
+        }
+
+        /// <summary>
+        /// The entry last navigated to from the menu, or null when there is none in MenuItems.
+        /// </summary>
+        public MenuItem SelectedMenuItem
+        {
+            get { return _selectedMenuItem; }
+            private set
+            {
+                // Raised even for an unchanged value, so a view can restore its highlight after the
+                // list was replaced.
+                _selectedMenuItem = value;
+                RaisePropertyChanged(() => SelectedMenuItem);
+            }
+        }
+
+        // Returns the item itself when it is in the menu, otherwise the first entry with the same
+        // target view model type, or null when there is no such entry.
+        private MenuItem FindMenuItem(MenuItem item)
+        {
+            if (item == null || _menuItems == null)
+            {
+                return null;
+            }
+
+            if (_menuItems.Contains(item))
+            {
+                return item;
+            }
+
+            return _menuItems.FirstOrDefault(entry => entry != null && entry.ViewModelType == item.ViewModelType);
         }
 
         [DebuggerStepThrough]
         private async void ExecuteSelectMenuItemCommand(MenuItem item)
         {
+            var navigated = true;
+
             // Dispatch goes by the type's simple name, so only these three names navigate. An item
-            // whose type has any other name skips navigation but still toggles the menu.
+            // whose type has any other name skips navigation and leaves the current entry as it
+            // was, but still toggles the menu.
             switch (item.ViewModelType.Name)
             {
                 case "SubscriptionsViewModel":
@@ -73,6 +114,15 @@
                 case "OverviewViewModel":
                     await NavigateTo<OverviewViewModel>();
                     break;
+                default:
+                    navigated = false;
+                    break;
+            }
+
+            // Set after the navigation, so a failed one does not move the current entry.
+            if (navigated)
+            {
+                SelectedMenuItem = FindMenuItem(item);
             }
 
             // This is published only after the awaited navigation has completed.
